The dynamic difficulty test that wins a level by breaking every brick never ends if one of those bricks does not take the hits it is given. Such a brick should make the test fail promptly and say which one it was, instead of stalling the whole run.

To win the level, the test collects every world object whose Vitality is not Invulnerable and hits each one from below for as long as IsMurdered is false. The only way out of that loop is the brick breaking. The filter rules out one reason for a hit to do nothing, but a brick that is locked, or that only breaks from another side, probably keeps a normal vitality and still ignores a hit from below. Nothing inside the loop advances the game, so a hit that is ignored once is most likely ignored every time. The 30 second limit on PopupLevelComplete doesn't help, because it is only reached after the loop.

I want each hit to prove that it did something. A small helper beside FROM_BELOW, break_from_below, reads CurrentHP, hits, then asserts that the target is either murdered or has less health than before. Capping the number of hits would also end the loop, but I would have to guess a number that suits every vitality, and the failure would come later and say less. Widening the filter would hide the unexpected brick and leave the level unfinished, so the test would fail at the popup without naming a cause.

Take a brick with 2 health that loses one per hit. Today it gets two hits and breaks; with the helper, the first check sees 1 below 2, the second sees it murdered, and it still gets two hits. Take one at 1 health that ignores the hit. Today the loop repeats without end; with the helper, 1 is not below 1 and it is not murdered, so the test fails after one hit, with the object's name and its health of 1 in the message.

A brick already broken when its turn comes, say by a neighbour, gets no hit, as now. The murdered check comes first in the assertion, so the helper doesn't depend on what CurrentHP reads once an object is gone. The assertions on the level grade and the player rating stay as they are.

@@ -59,6 +59,20 @@
 
 	static readonly Vector2 FROM_BELOW = Vector2.down;
 
+	/// <summary>
+	/// Hits an object from below until it breaks. Every hit must cost it health: an object that takes
+	/// none from below (locked, or breaking only from another side) fails the test by its name, where
+	/// it would otherwise be hit forever.
+	/// </summary>
+	static void break_from_below(WorldObjectBase target) {
+		while (!target.IsMurdered) {
+			int health = target.CurrentHP;
+			hit(target, FROM_BELOW);
+			Assert.True(target.IsMurdered || target.CurrentHP < health,
+				string.Format("{0} took no damage from below, its health was {1}", target.name, health));
+		}
+	}
+
 	// World objects ----------------------------------------------------------------------------------
 
 	[Fact]
@@ -397,7 +411,7 @@
 		// and the player's rating drop to nothing, and the next level starts with more help than the
 		// first one did.
 		foreach (WorldObjectBase brick in WorldObjectManager.Instance.get_world_objects(x => x.Vitality != Vitality.Invulnerable)) {
-			while (!brick.IsMurdered) { hit(brick, FROM_BELOW); }
+			break_from_below(brick);
 		}
 		Assert.True(play_until(() => active<PopupLevelComplete>() != null, 30f));
 		Assert.Equal(0f, SaveSystem.get_float(string.Format(DynamicDifficultyManager.LEVEL_GRADE_SAVE_KEY, 0)));
